A trolley that comes very close to a surveillance camera can drop off that camera while it fills the picture. Visibility is judged only by how many corners of its bounding box land on screen, so when the corners spill past the edges the trolley counts as unseen even with its middle in plain view. Please give the camera system an inspector option under which a trolley whose centre is in view counts as seen. The range limit and the behind-the-camera check must still apply, and the option must be off by default so existing scenes keep their present results.

The sight test rejects a collider that is behind the camera or farther away than the given distance, then looks at the eight corners of its world-space bounds. A corner counts when it is in front of the camera and its viewport coordinates lie between 0 and 1. The method's own summary says it returns true as soon as minVisiblePoints corners pass, and that field is 4. Nothing between the corners is ever looked at, so a box that overfills the picture with fewer than four corners inside it has no way to pass.

That is a poor answer for a surveillance view, because it fails exactly when the subject is most prominent. Corners are a fair sample for a box that fits on screen, but they are the first thing to leave the frame as the box approaches. The summary even admits that a box can count as unseen while its centre is visible. What is missing is a way to accept that case.

Take a camera at the origin looking along positive z, with a vertical field of view of 40 degrees, a 16:9 picture and a range of 12. Put a trolley 4 wide, 2 high and 2 deep with its centre at (0, 0, 2). The far corners are at depth 3, where the picture is about 1.94 units wide on each side of the middle, so x = 2 projects to roughly 1.015 and misses. The near corners are at depth 1 and land around 2.05. No corner counts, and the present lines return false although the trolley sits in the middle of the picture. With the option on, the centre projects to (0.5, 0.5) at depth 2, and the answer is true.

Move the same trolley to (0, 0, 10) and all eight corners are inside the viewport. The present lines return true at the fourth one. With the option off the new lines do the same; with it on they return true from the centre alone. The two settings differ only when the centre is in view and fewer than four corners are.

Lowering minVisiblePoints is the obvious alternative, but it does not solve this. In the first example zero corners are visible, so even a threshold of 1 still fails, and a threshold of 0 makes no sense as a rule. A lower number would also make cameras accept a trolley of which only a sliver shows at the edge. Shrinking the box before testing it would change the results for some ordinary views as well. Testing one more meaningful point is narrower and easier to explain to whoever sets up a scene.

I make it a serialized bool, centreCountsAsSeen, that starts as false. Seeing the trolley probably feeds the game's scoring and its button indicators, so switching the rule on for everyone could shift the balance of levels that are already tuned. Scenes saved without the field take the initial value and behave as they do now. It belongs to the whole system and not to each camera, because minVisiblePoints already applies to all cameras alike and a single rule for what counts as seen is easier to reason about.

The centre has to satisfy the same conditions as a corner: not behind the camera, positive depth, and inside the viewport with the edges included. I do not want that long comparison written twice, so I move it into IsPointInView and use it for both. The comparisons stay as they are, so a corner exactly at 0 or 1 still counts. A point that fails the front check used to be skipped with continue; now the helper returns false and the loop simply goes on, which has the same effect.

The centre check goes after the early rejections and before the corners array is built. A trolley out of range is therefore still unseen whatever the option says, and a hit on the centre avoids the corner work. I use bounds.center and not the transform position, since a box collider can be offset from its transform and the corners come from those same bounds. The early rejections keep using the transform position, so an offset collider can still be rejected there; I leave that rule alone.

The option can only turn an unseen result into a seen one, never the reverse. A trolley whose centre has left the picture still needs its four corners. Walls are ignored for the centre just as they are for corners, and the helper's comment says so. The comments on minVisiblePoints and on the sight test both describe corners as the only route to being seen, so they need to mention the option.

AC_Manager passes trolleyCollider to GetIfTrolleyOnCamera, and that call needs no change. The existing tests build the system by naming its private fields, so a test can probably set the new one in the same way. It should pin the close trolley as unseen with the option off and seen with it on, the same trolley beyond the range as unseen in both, and a centre outside the viewport with fewer than four visible corners as unseen even with the option on.

@@ -24,6 +24,15 @@
     [SpaceAttribute(5f)]
     [SerializeField]private AC_ScreenButton[] buttons;
 
+    /// <summary>
+    /// When on, a collider whose bounds centre is inside a camera's viewport counts as seen even if
+    /// too few of its corners are, as happens when the trolley is so close that it overfills the
+    /// picture. Off keeps the corner count as the only rule.
+    /// </summary>
+    [HeaderAttribute("----VISIBILITY---- ")]
+    [SpaceAttribute(10f)]
+    [SerializeField] private bool centreCountsAsSeen = false;
+
     //-------
     private int previusCam = 0;
     /// <summary>
@@ -35,7 +44,7 @@
     private int currentCam = -80085;
     /// <summary>
     /// How many of the collider's eight bounding-box corners must project onto the screen for it to
-    /// count as seen.
+    /// count as seen, unless centreCountsAsSeen is on and its centre is already in view.
     /// </summary>
     private float minVisiblePoints = 4;
 
@@ -165,9 +174,11 @@
 
     /// <summary>
     /// Cheap rejections come first: the collider's transform position behind the camera or farther
-    /// than distance. Then the eight corners of the collider's world-space bounds are tested,
-    /// returning true as soon as minVisiblePoints of them are in front and inside the viewport; a
-    /// box whose corners spill off screen can count as unseen even when its centre is visible.
+    /// than distance. With centreCountsAsSeen on, a bounds centre inside the viewport is then enough
+    /// to return true. Otherwise the eight corners of the collider's world-space bounds are tested,
+    /// returning true as soon as minVisiblePoints of them are in front and inside the viewport; with
+    /// the option off, a box whose corners spill off screen can count as unseen even when its centre
+    /// is visible.
     /// </summary>
     bool IsInSight(BoxCollider targetCollider, Camera theCamera, float distance)
     {
@@ -183,8 +194,12 @@
         if (Vector3.Distance(targetCollider.transform.position, theCamera.transform.position) > distance) { return false; }
 
         // Calculate the bounds of the collider's bounding box
+        Bounds bounds = targetCollider.bounds;
+
+        // A collider that overfills the picture has its corners off screen, but its centre in view
+        if (centreCountsAsSeen && IsPointInView(bounds.center, theCamera)) { return true; }
+
         int visiblePoints = 0; // Count of visible points
-        Bounds bounds = targetCollider.bounds;
         Vector3[] corners = new Vector3[8];
         corners[0] = new Vector3(bounds.min.x, bounds.min.y, bounds.min.z);
         corners[1] = new Vector3(bounds.min.x, bounds.min.y, bounds.max.z);
@@ -198,17 +213,7 @@
         // Iterate over each corner of the bounding box
         for (int i = 0; i < corners.Length; i++)
         {
-            Vector3 corner = corners[i];
-            Vector3 directionToCorner = corner - theCamera.transform.position;
-
-            // Check if the corner is in front of the camera
-            if (Vector3.Dot(theCamera.transform.forward, directionToCorner.normalized) < 0) { continue; }
-
-            // Convert the corner position to viewport space
-            Vector3 viewportPoint = theCamera.WorldToViewportPoint(corner);
-
-            // Check if the corner is within the viewport boundaries
-            if (viewportPoint.z > 0 && viewportPoint.x >= 0 && viewportPoint.x <= 1 && viewportPoint.y >= 0 && viewportPoint.y <= 1)
+            if (IsPointInView(corners[i], theCamera))
             {
                 visiblePoints += 1;
                 // Check if the count of visible points meets the minimum threshold
@@ -223,6 +228,24 @@
     }
 
     /// <summary>
+    /// True when the world-space point is in front of the camera and projects inside its viewport,
+    /// edges included. Anything standing between the camera and the point is ignored.
+    /// </summary>
+    bool IsPointInView(Vector3 point, Camera theCamera)
+    {
+        Vector3 directionToPoint = point - theCamera.transform.position;
+
+        // Check if the point is in front of the camera
+        if (Vector3.Dot(theCamera.transform.forward, directionToPoint.normalized) < 0) { return false; }
+
+        // Convert the point position to viewport space
+        Vector3 viewportPoint = theCamera.WorldToViewportPoint(point);
+
+        // Check if the point is within the viewport boundaries
+        return viewportPoint.z > 0 && viewportPoint.x >= 0 && viewportPoint.x <= 1 && viewportPoint.y >= 0 && viewportPoint.y <= 1;
+    }
+
+    /// <summary>
     /// Measures to the collider's transform position, not to the nearest point of its bounds.
     /// </summary>
     float GiveCameraClosestnest(BoxCollider targetCollider, Camera theCamera)
